The my week screen stores its filter in the device preferences, since the weather tests forget PREFERENCE_MY_WEEK_FILTER afterwards. No test checks that a chosen way filter is still in force after a relaunch, or that clearing the filters is remembered. The checks after "remove filters" also only count four rows, so a wrong order would pass. I want the week tests to cover both cases: a way filter that outlives a relaunch until it is removed, and an exact, ordered full week each time the filters are cleared.

The my week test seeds four rides, Lyon, Paris, Nice and Lille, at 8, 10, 12 and 14 hours tomorrow. It checks that the list shows them in that order. It then filters by a way through a recycled drop-down row of the `spinner_ways` adapter, then by an alert, and after each filter it taps `btn_remove_filters`. What it asserts after removing a filter is only `Assert.Equal(4, Names(...).Count)`. Four rows in any order, or four rows with a duplicate name, would satisfy that.

The finally block calls `Forget("PREFERENCE_MY_WEEK_FILTER", "PREFERENCE_WEATHER_VIEW")`. For the detail toggle the test shows why its key is forgotten: it taps `button_more_details`, relaunches and checks that the hide-details image is still there. For the filter key there is no matching check. The test never relaunches while a filter is active. The filter is probably written to that preference, which is why it is forgotten, but nothing shows the app reads it back on launch or writes the cleared state when the filters are removed. That is the gap I want to close.

The seeding of the four rides is the first thing a second week test needs. Copying four `Ride` calls and the four-name array into another test would leave two lists that have to agree. So I move them into a static helper, `SeedWeek`, next to `Ride`, plus a static array `week` that holds the names in list order. The helper uses `week[0]` to `week[3]` as the ride names, so the array and the seeded rides cannot drift apart. It carries over the old comment about the two-hour spacing and the step offset, Lyon 45.76,4.83 to 45.78,4.86, because that comment now describes the helper rather than the test. The name `week` follows the camelCase of the existing static field `tomorrow`.

The cast `(EntityFilterAdapter)phone.Find<Android.Widget.Spinner>("spinner_ways").Adapter` is also needed twice in the new test and once in the old one. I give it a small instance helper, `WayFilter`, placed after `Names`. It cannot be static because `phone` comes from the base class. The existing test keeps its recycled-row check unchanged. Only the way it reaches the adapter changes.

For the existing test I sharpen both removal checks from a count to `Assert.Equal(week, Names(...))`. This loosens nothing: four names equal to the seeded array in order implies a count of four, and it also pins the order and the names. Under the present lines, a screen listing Lille, Lyon, Paris, Nice after removal passes because `Count` is 4. Under the new lines it fails, because the first element is "Lille ride" and not "Lyon ride". The first assertion after launch already compared with the full array. It now compares with `week`, which holds the same four strings in the same order.

The new test, `MyWeekFilterSurvivesRelaunch`, signs in a new account, seeds the week and checks the full list after launch. It then opens the drawer and builds the drop-down row for position 1 with no convertView. It checks that the title reads "Paris ride" and clicks its `checkboxFilter`. Toggling the drawer closed, the list must be exactly `["Paris ride"]`. That part repeats what the old test does for Nice through a recycled row. Here I use a fresh row on purpose, so the new test does not depend on the recycling behaviour the old test is about.

The new part comes next. Another `launch` must still list only "Paris ride". Without a persisted filter the relaunch would list all four names, and comparing that with the one-element array fails. I also reopen the drawer and build the position 1 row again. Its checkbox must be `Checked`, because a filter that quietly applies while the drop-down shows nothing ticked would leave the user unable to see why rides are missing. This relies on the adapter binding the checked state from the stored filter when it builds a row, which is probably how it shows filter state at all. If it does not, the check points at exactly the inconsistency the task is about.

With the drawer open I tap `btn_remove_filters` and expect the whole `week` in order. Then I launch once more and expect `week` again. That last launch pins the other half of the requirement. Clearing the filters must also be stored, not only held in memory, otherwise the Paris filter would come back on the next start.

I keep a try/finally with `Forget("PREFERENCE_MY_WEEK_FILTER")`, as the file's header asks of any test that changes device-wide preferences. If an assertion fails between the click and the removal, the stored Paris filter would otherwise leak into later tests. The old test would then see one ride instead of four right after its first launch. The detail-view key is not touched in the new test, so only the filter key is forgotten.

I also thought about adding the relaunch steps to the existing week test instead of writing a second test. That test already covers the detail toggle, two filters and opening occurrences, including the subscription screen for row 0. A failure in the middle of it would hide whether persistence or filtering broke. A separate fact with its own account keeps the persistence case readable and independent. It also lets the test start from a clean preference state, given that the old test forgets the key in its finally.

I also considered seeding the alert filter in the new test. But the alert index the old test chooses depends on whatever warnings the weather returns, through `GetMyWayOccurencesCommand`. That would make the persistence test depend on live weather. The way filter is fully determined by the seeded rides, so it makes the steadier case for checking what survives a launch.

One edge case is the subscription behaviour on a new account. Two of the four rides show the subscribe text instead of a temperature. The old test shows their names are still listed by `Names`, since its first assertion expects all four. So filtering to Paris, row 1, and comparing names works whether or not that ride's forecast is hidden. The new test never opens an occurrence, so it does not meet the subscription screen.

A second edge case is the drawer being a toggle. In the old test, `In("drawer filter_drawer")` opens it, the same command after a click closes it and shows the list, and the removal is done as open-then-tap. In the new test, after the checkbox check the drawer is open, so I send only `tap btn_remove_filters` and do not toggle first. After a launch I assume the drawer starts closed, as the old test's first launch implies.

Between them the two tests now pin down three things. The way filter applies immediately and after a relaunch. The drop-down reflects the stored choice. Removing the filters restores exactly the four seeded rides, in start-time order, both at once and after another launch. Nothing that other files call changes: the helpers are private, and `Run`, `Ride`, `Names` and `Forget` keep their signatures.

@@ -51,6 +51,22 @@
             Run(new CreateDirectionCommand(name, null, false, new GeoCoordinate(lat, lon), new List<DirectionStep> { new DirectionStep { Location = new GeoCoordinate(lat + 0.02, lon + 0.03) } },
                 null, 0, date, TimeSpan.FromHours(1), new List<int>(), WayMode.Bike, WayVisibility.Private, 0, 0)).WayID;
 
+        // The rides of my week, in the order the list shows them.
+        private static readonly string[] week = { "Lyon ride", "Paris ride", "Nice ride", "Lille ride" };
+
+        /// <summary>
+        /// Seeds the rides of <see cref="week"/> two hours apart (8, 10, 12, 14), which gives the
+        /// expected list order. Each ride's step is offset from its start, e.g. Lyon 45.76,4.83 to
+        /// 45.78,4.86.
+        /// </summary>
+        private static void SeedWeek()
+        {
+            Ride(week[0], 45.76, 4.83, tomorrow.AddHours(8));
+            Ride(week[1], 48.85, 2.35, tomorrow.AddHours(10));
+            Ride(week[2], 43.7, 7.26, tomorrow.AddHours(12));
+            Ride(week[3], 50.63, 3.06, tomorrow.AddHours(14));
+        }
+
         /// <summary>
         /// Removing the stored token first makes the launch go through sign-in again. This lets the
         /// fixed member account be switched back to after another account was used.
@@ -67,6 +83,9 @@
         /// </summary>
         private static List<string> Names(string screen) =>
             Regex.Matches(screen, "#weather_condition_ride_name \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+
+        // The adapter behind the way drop-down of the open filter drawer.
+        private EntityFilterAdapter WayFilter() => (EntityFilterAdapter)phone.Find<Android.Widget.Spinner>("spinner_ways").Adapter;
 
         /// <summary>
         /// The [1-9]\d* part skips tiles reported with zero bytes. A failed match yields an empty
@@ -96,14 +115,9 @@
             SignInNew("Week");
             try
             {
-                // Four rides two hours apart (8, 10, 12, 14) give the expected list order. Each
-                // ride's step is offset from its start, e.g. Lyon 45.76,4.83 to 45.78,4.86.
-                Ride("Lyon ride", 45.76, 4.83, tomorrow.AddHours(8));
-                Ride("Paris ride", 48.85, 2.35, tomorrow.AddHours(10));
-                Ride("Nice ride", 43.7, 7.26, tomorrow.AddHours(12));
-                Ride("Lille ride", 50.63, 3.06, tomorrow.AddHours(14));
+                SeedWeek();
                 var screen = In("launch");
-                Assert.Equal(new[] { "Lyon ride", "Paris ride", "Nice ride", "Lille ride" }, Names(screen));
+                Assert.Equal(week, Names(screen));
                 // On this new account two of the four rides show the subscribe text and the other
                 // two a temperature.
                 Assert.Equal(2, Regex.Matches(screen, "Subscribe to see this forecast").Count);
@@ -117,7 +131,7 @@
 
                 // A recycled drop-down row, as when the list scrolls, shows and toggles the way at its new position.
                 In("drawer filter_drawer");
-                var ways = (EntityFilterAdapter)phone.Find<Android.Widget.Spinner>("spinner_ways").Adapter;
+                var ways = WayFilter();
                 // The row built for position 0 is passed back as convertView for position 2. The
                 // adapter must rebind it to the third ride rather than keep the first ride's
                 // title.
@@ -126,7 +140,8 @@
                 // Checking the recycled row's box filters the list to that ride alone.
                 row.FindViewById<Android.Widget.CheckBox>(Resource.Id.checkboxFilter).PerformClick();
                 Assert.Equal(new[] { "Nice ride" }, Names(In("drawer filter_drawer")));
-                Assert.Equal(4, Names(In("drawer filter_drawer", "tap btn_remove_filters")).Count);
+                // Removing the filters brings back the whole week, in its order.
+                Assert.Equal(week, Names(In("drawer filter_drawer", "tap btn_remove_filters")));
 
                 // The alert filter keeps the rides whose weather carries the alert.
                 var warnings = Run(new GetMyWayOccurencesCommand()).ToDictionary(o => o.WayName, o => o.Weather.Warning);
@@ -138,7 +153,7 @@
                 In("drawer filter_drawer", "item spinner_alerts " + alert + " checkboxFilter");
                 var expected = warnings.Where(w => w.Value == (alert == 0 ? WeatherWarningType.Clear : WeatherWarningType.Rain)).Select(w => w.Key);
                 Assert.Equal(expected, Names(In("drawer filter_drawer")));
-                Assert.Equal(4, Names(In("drawer filter_drawer", "tap btn_remove_filters")).Count);
+                Assert.Equal(week, Names(In("drawer filter_drawer", "tap btn_remove_filters")));
 
                 Assert.Contains("#occurrenceTitle \"Paris ride\"", In("item my_ways 1"));
                 // Row 0 is one of the rides hidden behind the subscription, so opening it leads to
@@ -149,6 +164,40 @@
             finally
             {
                 Forget("PREFERENCE_MY_WEEK_FILTER", "PREFERENCE_WEATHER_VIEW");
+            }
+        }
+
+        // Job 5: a way chosen in the my week filter is kept across launches until the filters are removed.
+        [Fact]
+        public void MyWeekFilterSurvivesRelaunch()
+        {
+            SignInNew("Kept");
+            try
+            {
+                SeedWeek();
+                Assert.Equal(week, Names(In("launch")));
+
+                // A freshly built row, with no convertView, checks the second ride.
+                In("drawer filter_drawer");
+                var row = WayFilter().GetDropDownView(1, null, null);
+                Assert.Equal("Paris ride", row.FindViewById<Android.Widget.TextView>(Resource.Id.textViewTitle).Text);
+                row.FindViewById<Android.Widget.CheckBox>(Resource.Id.checkboxFilter).PerformClick();
+                Assert.Equal(new[] { "Paris ride" }, Names(In("drawer filter_drawer")));
+
+                // The choice is kept under PREFERENCE_MY_WEEK_FILTER, so a relaunch lists the same
+                // single ride and the drop-down shows its box still checked.
+                Assert.Equal(new[] { "Paris ride" }, Names(In("launch")));
+                In("drawer filter_drawer");
+                Assert.True(WayFilter().GetDropDownView(1, null, null).FindViewById<Android.Widget.CheckBox>(Resource.Id.checkboxFilter).Checked);
+
+                // Removing the filters is kept as well: the whole week comes back, in order, and
+                // stays after another launch.
+                Assert.Equal(week, Names(In("tap btn_remove_filters")));
+                Assert.Equal(week, Names(In("launch")));
+            }
+            finally
+            {
+                Forget("PREFERENCE_MY_WEEK_FILTER");
             }
         }
 
